The scrolling text box only behaves for the first text it gets. Calling Setup again mid-slide leaves a wide new text at the old offset, so its beginning is cut off, and every call pushes the masks' depth up by another 0.1. If the text changes without Setup, one that now fits can jump to the right, and one that becomes too wide never scrolls, even after ForceSetTargetX. Every new text should start at x 0, mask depth should rise once only, and ForceSetTargetX should leave the marquee right for the current text, including during the end wait.

The marquee has three pieces of memory that outlive a text: the x position of the text transform, the state with its timer, and the depth of the two masks. The present code treats them as if each box showed one text for its whole life. Once a second text arrives, by Setup or by a direct change to the text, one or another of them still describes the old text. That is the common cause I want to remove.

The plainest case is in Setup. When the width exceeds scrollWidth, it sets state to 0 and clears the timer, but it never touches x. Only the branch for text that fits moves the transform back to 0. So the starting position of a scrolling text is whatever the previous one left behind, and the start wait, which exists to let the player read the beginning, is spent showing the middle.

Take scrollWidth 400 and a text of width 520 that has slid to x -60 when Setup is called with a text of width 500. Today x stays at -60 for the whole start wait, then the target becomes -100 and the text slides only 40 units. Its first 60 units stay off to the left until the end wait finishes and the jump to 0 happens. With the new lines x is 0 as soon as Setup returns, and the slide covers the full 100 units.

The masks have a slower version of the same fault. Each Setup adds 0.1 to both depths, so three calls leave them 0.3 above where they began. The right mask's position is assigned outright and does not drift, so only the depth needs care. I keep the first raise exactly as it is and skip it afterwards. Repositioning the right mask still happens on every call, because scrollWidth may have been changed in between.

For the raise I prefer a flag per mask to storing a base depth and reassigning it. With a stored base, any depth that other code gives a mask between two Setup calls would be overwritten, whereas a flag leaves it alone. A single shared flag would be shorter, but a mask that is null on the first call and assigned later would then never be raised. Two flags keep that case working as it does today.

The next weakness is in the end of the start wait. The target is computed as the width minus scrollWidth, negated, with no check that the text still overflows. If the text shrinks from 520 to 300 during the wait, the target comes out as 100, a positive number. The first sliding frame puts x slightly below 0, which already satisfies the test against the target, so the text snaps to x 100 and sits there for the end wait.

Worse, it repeats. After the end wait the code returns to x 0 and state 0 regardless of width, so the short text hops right and back for as long as the box is active. With the new lines the check after the start wait finds that 300 does not exceed 400, and the box goes to state -1 at x 0. The return from the end wait makes the same decision, so a text that shrinks there settles at once.

ForceSetTargetX is the method meant for text that changes outside Setup, yet it only rewrites the target. During a slide that produces the same positive value for a text that now fits. In state -1 it has no visible effect, since no case handles that state, so a text that grows from 300 to 520 stays still with its tail hidden. During the end wait the new target is not used at all, because only the sliding state compares x with it.

I let ForceSetTargetX act according to where the marquee is. If the text fits, it returns to x 0 and rests. If it overflows and was resting, the cycle begins with the start wait. If it is waiting at the end and the end position differs, it goes back to sliding. For a text that grows from 520 to 560 there, the target moves from -120 to -160 and it slides the remaining 40 units. If it shrinks to 460 instead, the target is -60 and the next Update snaps it there.

The end wait needs one precaution. If ForceSetTargetX were called repeatedly with an unchanged text, returning to the sliding state every time would restart the end wait and the text might never go back to 0. So I compare the freshly computed end with the stored one and leave the wait alone when they are equal. Both come from the same calculation, so an exact comparison is adequate here. In the start wait and in mid-slide, a call refreshes the target and leaves the timer and position to Update.

An alternative is to have Update compare the width on every frame and react by itself. I decide against it. GetCurrentWidth is read today only at specific moments, and a width taken from renderer bounds would probably also vary if a menu is scaled while it opens, which could restart the marquee for no real change of text. ForceSetTargetX already exists as the explicit signal, so making it complete is the smaller and more predictable step. Unless the box is at rest, a change without that call is picked up when the start or end wait runs out.

The rule that decides between scrolling and resting, and the formula for the end position, should each live in one place. Today the comparison stands only in Setup while the formula is written twice, which is how the paths came to disagree. One restart step that puts x at 0, clears the timer and picks state 0 or -1 serves Setup, both waits and ForceSetTargetX. The comparison stays strict, so a text of exactly 400 still counts as fitting.

For callers, Setup keeps its signature, and the menu option that passes its free text to it needs no change. Two differences can be noticed beyond the faults themselves. A scrolling text whose transform starts at some other x now begins at 0 even on the first Setup, where before it reached 0 only after one cycle. And ForceSetTargetX may now move the text or start it scrolling, which can happen while scrolling is switched off as well, though the timer and the slide stay frozen then.

A test should call Setup in mid-slide with a second wide text and check that x is 0 straight away, and call it three times to check that each mask's depth is only 0.1 above its first value. It should shrink a text below scrollWidth during the start wait and check that x never becomes positive. For ForceSetTargetX it should cover growth from rest, a longer and a shorter text during the end wait, and repeated calls with the same text, which must not prolong that wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a single line of text that scrolls as a marquee when it is wider than scrollWidth. Setup
- * gives the TextMesh its own material copy, sets the text, positions and raises the masks, and
- * picks the starting state. Update then cycles through a wait at the start, a leftward slide and a
- * wait at the end. Text that fits stays at x 0 and never moves.
+ * gives the TextMesh its own material copy, sets the text, positions the masks, raises each of them
+ * once, and starts the marquee from x 0. Update then cycles through a wait at the start, a leftward
+ * slide and a wait at the end. Text that fits stays at x 0 and never moves. Setup may be called
+ * again for another text; ForceSetTargetX adapts the marquee to a text changed without Setup.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// sliding, 2 waiting at the end.
 	/// </summary>
 	int state;
+
+	/// <summary>
+	/// True once Setup has raised the mask in question, so that later calls leave its depth alone.
+	/// </summary>
+	bool rightMaskRaised = false;
+	bool leftMaskRaised = false;
 
 	//=============================================================
 	//scroll controll
@@ -55,29 +62,25 @@
 		{
 			Vector3 originalPos = this.rightMask_T.transform.localPosition;
 			// The right mask sits at scrollWidth and marks the right edge of the visible range.
-			// Each Setup call raises the depth of both masks by another 0.1.
+			// The depth of each mask is raised by 0.1 only once, however often Setup is called.
 			this.rightMask_T.transform.localPosition = new Vector3 (this.scrollWidth, originalPos.y, originalPos.z);
-			this.rightMask_T.depth += 0.1f;
-		}
-
-		if (this.leftMask_T != null)
+			if (!this.rightMaskRaised)
+			{
+				this.rightMask_T.depth += 0.1f;
+				this.rightMaskRaised = true;
+			}
+		}
+
+		if (this.leftMask_T != null && !this.leftMaskRaised)
 		{
 			this.leftMask_T.depth += 0.1f;
+			this.leftMaskRaised = true;
 		}
 
 		//-------------------------------------------------------------------------
 		//捲動
-		if (GetCurrentWidth () > this.scrollWidth) 
-		{	
-			state = 0;
-			currentTime = 0;
-		}
-		else 
-		{	//無捲動
-			state = -1;
-			currentTime = 0;
-			SetXPosition(this.text_TC.transform, 0);
-		}
+		// A previous text may have left the transform in the middle of a slide.
+		RestartMarquee();
 	}
 	//--------------------------------------------------------------
 	void Update()
@@ -97,11 +100,17 @@
 			{
 				if (currentTime >= this.StartPos_waitTime)
 				{
-					// The slide ends when the right end of the text reaches scrollWidth. Width 520
-					// and scrollWidth 400 give -120, which takes 5 s at 24 units per second.
-					targetX = (GetCurrentWidth() - this.scrollWidth) * -1;
-					state = 1;
-					currentTime = 0;
+					if (IsOverflowing())
+					{
+						targetX = GetEndX();
+						state = 1;
+						currentTime = 0;
+					}
+					else
+					{
+						// The text became short enough to fit during the wait.
+						RestartMarquee();
+					}
 				}
 			}
 			break;
@@ -111,7 +120,8 @@
 				this.text_TC.transform.Translate (new Vector3(this.moveSpeed * Time.deltaTime, 0, 0));
 				if(this.text_TC.transform.localPosition.x <= this.targetX)
 				{
-					// Snapping to targetX removes the overshoot from the last frame's step.
+					// Snapping to targetX removes the overshoot from the last frame's step. It also
+					// pulls the text back when ForceSetTargetX has moved the end to the right.
 					SetXPosition(this.text_TC.transform, this.targetX);
 					state = 2;
 					currentTime = 0;
@@ -124,9 +134,7 @@
 				if (currentTime >= this.EndPos_waitTime)
 				{
 					// After the end wait the text jumps straight back to 0 rather than sliding.
-					SetXPosition(this.text_TC.transform, 0);
-					state = 0;
-					currentTime = 0;
+					RestartMarquee();
 				}
 			}
 			break;
@@ -147,6 +155,33 @@
 		t.localPosition = v;
 	}
 
+	/// <summary>
+	/// True when the text is wider than the visible range. A width of exactly scrollWidth fits.
+	/// </summary>
+	bool IsOverflowing()
+	{
+		return GetCurrentWidth() > this.scrollWidth;
+	}
+
+	/// <summary>
+	/// The x at which the right end of the text reaches scrollWidth. Width 520 and scrollWidth 400
+	/// give -120, which takes 5 s at 24 units per second. Only meaningful for overflowing text.
+	/// </summary>
+	float GetEndX()
+	{
+		return (GetCurrentWidth() - this.scrollWidth) * -1;
+	}
+
+	/// <summary>
+	/// Puts the text back at x 0 and begins the start wait, or rests there if the text fits.
+	/// </summary>
+	void RestartMarquee()
+	{
+		SetXPosition(this.text_TC.transform, 0);
+		state = IsOverflowing() ? 0 : -1;
+		currentTime = 0;
+	}
+
 	public void SetScrollable(bool scrollable)
 	{
 		this.scrollable = scrollable;
@@ -157,8 +192,28 @@
 	/// </summary>
 	public void ForceSetTargetX()
 	{
-		// Useful when the text has changed mid-slide. State 0 also recomputes targetX each time a
-		// slide starts.
-		this.targetX = (GetCurrentWidth () - this.scrollWidth) * -1;
+		// Useful when the text has changed without Setup. State 0 also recomputes targetX each
+		// time a slide starts.
+		if (!IsOverflowing())
+		{
+			RestartMarquee();
+			return;
+		}
+
+		float endX = GetEndX();
+		bool endMoved = endX != this.targetX;
+		this.targetX = endX;
+
+		if (state == -1)
+		{
+			// The text used to fit, so its cycle begins now with the start wait.
+			RestartMarquee();
+		}
+		else if (state == 2 && endMoved)
+		{
+			// Go on to the new end and wait there. An unchanged end keeps the running wait.
+			state = 1;
+			currentTime = 0;
+		}
 	}
 }
